The login dialog gives no sign when Caps Lock is on. The password box masks every character with '*', so a user who types with Caps Lock on cannot see the wrong case. They just get the generic "登录名或密码错误！" message, which is deliberately vague, and may retry several times without knowing why.

The dialog should show a short, clearly coloured hint under the password box while Caps Lock is on and the user is typing a password. The hint should disappear when Caps Lock is turned off or the user moves elsewhere. Login behaviour and messages stay unchanged.

The dialog is built entirely in the constructor. There are two labels, a login box, a password box with PasswordChar set to '*', and the OK and Cancel buttons at y = 72, in a client area 105 pixels tall. CheckLogin compares txtPassword.Text with the stored DbUserPwd exactly. On a mismatch it shows "登录名或密码错误！" and returns, leaving the form open. That message intentionally does not say which part was wrong, and I want to keep it that way.

Those two facts together make Caps Lock a real trap. Suppose the stored password is "secret" and Caps Lock is on. The user types what they believe is "secret", but the box holds "SECRET". The screen shows only six asterisks. The string comparison fails, the same generic warning appears, and the user has nothing that points to the keyboard state. Pressing the same keys again gives the same result. Nothing in the form looks at the keyboard at all today.

What I want is a red hint label, "大写锁定已打开", placed directly under the password box. It is visible only when the password box is where the user is typing and Caps Lock is on. WinForms already provides Control.IsKeyLocked(Keys.CapsLock) in the namespace the file imports, so no new dependency is needed. The check is a single static call.

The question is when to evaluate it. The password box's Enter event covers arriving there by Tab or click. KeyUp covers pressing Caps Lock itself while typing, because the lock state has already changed by the time the key comes up, and it also covers every ordinary keystroke. Leave hides the hint, because a Caps Lock warning next to a field the user is not typing in would be noise. There is one more case. The user can switch to another window, toggle Caps Lock there, and come back. Enter does not fire again on reactivation, so I also hook the form's Activated event and re-evaluate only when ActiveControl is txtPassword. This probably also refreshes the hint after the warning box from a failed attempt closes, since that modal box deactivates the form while it is shown.

I considered letting one helper decide visibility from txtPassword.Focused. However, Enter is raised before the control actually holds focus, and Leave is raised while it may still report focus, so Focused is unreliable inside exactly those handlers. Instead, each handler passes what it knows. Enter and KeyUp pass true, Leave passes false, and Activated passes the ActiveControl comparison. The single helper UpdateCapsLockHint then ANDs that with the lock state. This keeps the rule in one place, and each event decides only whether the password box is in play.

I also considered showing the hint as a tooltip or a balloon. A plain Label fits the file's style better, since every other control is a simple object initializer in the constructor. It is also easy to find by name, just like txtLogin, txtPassword, btnOk and btnCancel, so I name it lblCapsLock. It starts with Visible = false, so a form opened with Caps Lock off looks as before apart from the height.

The layout needs room for the label. I put it at (80, 68), left-aligned with the text boxes and just under the password box at y = 41. Both buttons move from y = 72 to y = 92, and ClientSize grows from 105 to 125 pixels high. That keeps the same 10-pixel margin under the buttons that the current layout has: 72 plus the button height left 10 pixels in 105, and 92 leaves the same in 125. I add the label last in the AddRange call, after the buttons. A label is not a tab stop, so the tab order from login to password to OK to Cancel is unaffected either way, but putting it at the end makes that obvious.

Nothing about authentication changes. CheckLogin, its two messages, the empty-field check, LoginUser, and the GlobalVariable update all stay exactly as they are. Callers that create the form with the parameterless constructor and read LoginUser afterwards see the same results. The tests that drive the form by control name keep working, because no existing name changes and no control is removed. The header comment at the top describes what the dialog does, so I add a sentence about the hint there to keep it complete.

Edge cases are few. If Caps Lock is off, every evaluation yields false and the label never appears. If the user presses Caps Lock while in the login box, no handler on the password box runs, and the hint correctly stays hidden until they tab into the password box, where Enter evaluates it. IsKeyLocked throws only for keys other than Caps Lock, Num Lock and Scroll Lock, and I pass only Keys.CapsLock. When the form closes after a successful login, the label's visibility does not matter.

For tests, I would pin down the pure logic rather than real keyboard state, which a test machine cannot control reliably. Find lblCapsLock by name, check that it starts hidden, and check that moving focus away from txtPassword leaves it hidden. If the test harness can read Control.IsKeyLocked(Keys.CapsLock), a test can also assert that after focusing txtPassword the label's Visible equals that value. The existing login tests should pass unchanged, which confirms the added control does not disturb the OK and Cancel flow.

@@ -3,7 +3,9 @@
  * password with the first match's DbUserPwd. On success the user is kept in LoginUser and its Id
  * is stored in GlobalVariable as the current user before the form closes. On failure the form
  * stays open for another try. If LoginUser is still null after the form closes, no login
- * succeeded, which is the case after Cancel or the close box.
+ * succeeded, which is the case after Cancel or the close box. While the password box is the
+ * active input and Caps Lock is on, a red hint under the box warns the user; it hides again when
+ * Caps Lock is turned off or the user leaves the box.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
         private Button btnOk;
         private Button btnCancel;
         /// <summary>
+        /// 大写锁定提示，仅在密码框输入且大写锁定打开时显示
+        /// </summary>
+        private Label lblCapsLock;
+        /// <summary>
         /// 登录成功的用户，未登录时为null
         /// </summary>
         private User m_oLoginUser = null;
@@ -36,16 +42,21 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.ClientSize = new Size(250, 105);
+            this.ClientSize = new Size(250, 125);
             this.Controls.Add(new Label { Text = "登录名：", Location = new Point(12, 15), AutoSize = true });
             this.Controls.Add(new Label { Text = "密  码：", Location = new Point(12, 44), AutoSize = true });
             txtLogin = new TextBox { Name = "txtLogin", Location = new Point(80, 12), Width = 155 };
             txtPassword = new TextBox { Name = "txtPassword", Location = new Point(80, 41), Width = 155, PasswordChar = '*' };
-            btnOk = new Button { Name = "btnOk", Text = "确定(&O)", Location = new Point(80, 72) };
-            btnCancel = new Button { Name = "btnCancel", Text = "取消(&C)", Location = new Point(160, 72) };
+            lblCapsLock = new Label { Name = "lblCapsLock", Text = "大写锁定已打开", Location = new Point(80, 68), AutoSize = true, ForeColor = Color.Red, Visible = false };
+            btnOk = new Button { Name = "btnOk", Text = "确定(&O)", Location = new Point(80, 92) };
+            btnCancel = new Button { Name = "btnCancel", Text = "取消(&C)", Location = new Point(160, 92) };
             btnOk.Click += new EventHandler(btnOk_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
-            this.Controls.AddRange(new Control[] { txtLogin, txtPassword, btnOk, btnCancel });
+            txtPassword.Enter += new EventHandler(txtPassword_Enter);
+            txtPassword.Leave += new EventHandler(txtPassword_Leave);
+            txtPassword.KeyUp += new KeyEventHandler(txtPassword_KeyUp);
+            this.Activated += new EventHandler(frmLogin_Activated);
+            this.Controls.AddRange(new Control[] { txtLogin, txtPassword, btnOk, btnCancel, lblCapsLock });
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
         }
@@ -63,6 +74,36 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(true);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(false);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint(true);
+        }
+
+        private void frmLogin_Activated(object sender, EventArgs e)
+        {
+            // 切换回本窗口时大写锁定可能已在别处改变，重新判断
+            UpdateCapsLockHint(this.ActiveControl == txtPassword);
+        }
+
+        /// <summary>
+        /// 密码框为当前输入位置且大写锁定打开时显示提示，否则隐藏
+        /// </summary>
+        /// <param name="bPasswordActive">密码框是否为当前输入位置</param>
+        private void UpdateCapsLockHint(bool bPasswordActive)
+        {
+            lblCapsLock.Visible = bPasswordActive && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         /// <summary>
